When the player holds a selected character over an enemy it cannot attack, the selected character can still be marked as about to die from a counterattack. No attack means no counterattack, so the warning is misleading. The selected character should be marked only when its attack is possible and the counter would kill it, and an outdated mark should always disappear.

CalToPopDeadFx decides the marker on the selected character by calling _calHitterToPopDeadFx with the roles swapped, the entered character as attacker and the selected one as hitter. Nothing in that part asks whether the selected character can attack in the first place. OnEnter already knows the answer, because success is set just before CalToPopDeadFx is called, but the counter check ignores it. A counter without an attack makes no sense, so the marker can promise a death that cannot happen.

Take a selected character that cannot reach an enemy whose own reach and attack are enough to kill it. success is false, while the swapped call probably returns true, since it looks at the enemy as the attacker. Under the present lines FxPreDeadSrc is spawned, activated and parented to the selected character. With success required first, the same input goes to the else path and FxPreDeadSrc is set to null. When success is true and the swapped call returns true, the marker appears at local zero on the selected character, just as it does today.

The second weakness is the split for a card of kind 3. With the selected character at (2,3) and the entered one at (3,3), the index sums are 5 and 6, so the inner branch runs and a false result releases the marker. With the entered one at (4,3) the sums are 5 and 7, so control falls to the lower check, where a false result leaves any earlier marker alone. Both routes make the same call with the same arguments and place the effect the same way; the only difference is the cleanup. A sum of indices is not a distance either, so I see no reason to keep it as a condition. One check with one else gives every kind of card the same cleanup.

I could skip CalToPopDeadFx entirely when success is false, but then neither FxPreDeadDst nor FxPreDeadSrc would be released on such an enter, and the forward prediction would change as well. That prediction treats the selected character as the attacker and probably does its own range and readiness tests, so I leave it alone. Passing the answer as a parameter would also work, but success is a field that already holds the result for the current enter, so reading it is the smaller step. The comment beside the call has to say that the counter check now depends on it.

Tests should pin down four cases: an unattackable enemy with a lethal counter shows no marker on the selected character; an attackable one with a lethal counter shows it; an attackable one with a harmless counter does not; and a marker left from an earlier enter is released when the next one predicts no counter death, for kind 3 at both index positions above and for other kinds. Assigning null when no effect is spawned should be harmless, and that is worth a check too.

@@ -193,7 +193,8 @@
                 }
 
                 // Runs for any different character, allies included; the same-group test inside
-                // _calHitterToPopDeadFx then returns false for allies.
+                // _calHitterToPopDeadFx then returns false for allies. The counterattack check reads
+                // success, so this call must stay after the block that sets it.
                 CalToPopDeadFx(thisCharacter, enterCharacter);
             }
         }
@@ -385,39 +386,18 @@
             FxPreDeadDst = null;
         }
 
-        // Counterattack check with the roles swapped. The test compares sums of grid indices, not
-        // distance: a target at (2,3) with sum 5 and an attacker at (3,3) with sum 6 differ by 1
-        // and take this branch, as do (0,1) and (1,0) with a difference of 0.
-        if (_deadDst.CardData != null && _deadDst.CardData.kind == 3)
-        {
-            //魔法攻击
-            if(Mathf.Abs(
-                _deadDst.CharacterMoveBase.CurIndex.x + _deadDst.CharacterMoveBase.CurIndex.y -
-                (_deadSrc.CharacterMoveBase.CurIndex.x + _deadSrc.CharacterMoveBase.CurIndex.y)) <= 1)
-            {
-                // In this branch a false result releases the source effect, and the method returns
-                // without reaching the check below.
-                if (_calHitterToPopDeadFx(_deadDst, _deadSrc, _deadDst.CharacterUtilData.CharacterEffState.CanBackSkill))
-                {
-                    FxPreDeadSrc.gameObject.SetActive(true);
-                    FxPreDeadSrc.transform.parent = _deadSrc.transform;
-                    FxPreDeadSrc.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    FxPreDeadSrc = null;
-                }
-                return;
-            }
-        }
-
-        // Here a false result leaves any existing source effect in place; OnExit releases it
-        // later.
-        if (_calHitterToPopDeadFx(_deadDst, _deadSrc, _deadDst.CharacterUtilData.CharacterEffState.CanBackSkill))
+        // Counterattack check with the roles swapped. A counter only follows an attack, so success,
+        // set by OnEnter when the selected character can attack the entered one, must hold first.
+        // In every other case the source effect is released.
+        if (success && _calHitterToPopDeadFx(_deadDst, _deadSrc, _deadDst.CharacterUtilData.CharacterEffState.CanBackSkill))
         {
             FxPreDeadSrc.gameObject.SetActive(true);
             FxPreDeadSrc.transform.parent = _deadSrc.transform;
             FxPreDeadSrc.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            FxPreDeadSrc = null;
         }
     }
 
